PdfTransparency accepts opacities that a PDF may not contain. A value above 1 is stored as it stands, and NaN gets past the negative check. Under PDF/A-1B only an opacity of exactly 0 is turned into 1, so a half-transparent fill still ends up in a file that claims to conform. Whatever the object holds should be legal for the document. Opacities above 1 should count as fully opaque, and NaN should be refused with the same exception as a negative value. Under PDF/A-1B both opacities should always be 1. Values from 0 to 1 outside PDF/A-1B, and blend modes, must behave as they do now.

The constructor is where the numbers for this object are accepted, and the header says the properties read them back from the dictionary. Whatever gets past the constructor is therefore what FillOpacity and StrokeOpacity report and what the exposed dictionary carries. PDF defines both constant opacities as numbers from 0 to 1, so the constructor is the natural place to hold that range. Today it holds only the lower end.

The most serious gap is the PDF/A-1B branch. That standard permits no transparency: both constant opacities have to be 1 when they are present. The present lines replace an opacity only when it equals 0f and otherwise keep it. That deals with the one value that would make content vanish, but leaves every partial opacity in place. The branch already forces the blend mode towards Normal, so its intent is clearly to flatten transparency, and the opacity half of it simply tests for the wrong thing.

Take new PdfTransparency(0.5f, 0f, PdfBlendMode.Normal) with the level set to Pdf_A1B. Today the fill stays 0.5 because 0.5 is not 0, while the stroke becomes 1. The result is an entry the standard forbids, and an odd one too, since the caller asked for an invisible stroke and gets a solid one next to a half-transparent fill. With the new lines both opacities are 1 for that input, and also for any other accepted pair.

The second gap is the upper bound, which the existing comment admits: values above 1 pass through unchecked. Outside PDF/A-1B, a fill of 1.5f is stored as 1.5 today. A viewer may treat that as 1, but nothing obliges it to, and a validator can object. With the new lines the same call stores 1, which is the only sensible reading of more than fully opaque.

I considered throwing for values above 1, to mirror the negative case. I prefer to bring them down to 1, because an opacity worked out by arithmetic can land a hair above 1, and a caller in that position works today and should not start failing. A negative opacity has been an error all along and stays one. The asymmetry is deliberate, and the comment above the checks says so, to stop somebody from tidying it away later.

NaN is the third gap and it comes from how the check is phrased. NaN < 0f is false, so the guard does not fire. In the PDF/A-1B branch NaN == 0f is false as well, so the value survives there too. There is no meaningful opacity to substitute, so it belongs with the refused values. Asking whether the opacity is at least 0 and refusing everything else covers both cases, because NaN fails every ordered comparison. The two throw statements stay exactly as they are, so a NaN raises the same ArgumentOutOfRangeException as a negative number.

NaN also matters for Equals, which compares the opacities with exact float equality. An instance holding NaN is not even equal to itself today, because NaN never equals NaN. Once the constructor refuses it, the exact comparison is sound for every instance that can exist. I leave the comparison itself alone and only extend its comment, since a tolerance there would change results that nobody needs changed.

Equality does shift in one visible way, and it is the right way. Because Equals works on stored entries, an instance built with 1.5f now equals one built with 1f, and under PDF/A-1B instances that differ only in their opacities become equal. They describe the same graphics state, so treating them as equal is accurate. The resource registry has a registration path of its own for PdfTransparency objects. It probably does not depend on two such objects being different, but that is worth a quick check.

For the structure, I put the range question and the stored value in two small private static helpers, because fill and stroke need identical treatment and the present code spells each rule out twice. The conformance level is read once into a local, which then drives both the opacities and the blend mode. The checks still run before the conformance handling, so a negative opacity under PDF/A-1B goes on being refused instead of being quietly turned into 1.

Some edges are worth stating. Positive infinity is above 1 and is stored as 1, while negative infinity is refused as before. Exactly 0 and exactly 1 are untouched outside PDF/A-1B, so a fully invisible fill remains possible in an ordinary document. The level is consulted only at construction, so an object built before the level is switched to PDF/A-1B keeps the opacity it was given. That is how it works now, and altering it would mean moving the decision to the time of writing, which is a different job.

The blend mode rule stays as it is: under PDF/A-1B any mode whose value is not 0 becomes Normal, and outside it the mode passes through. I also confine the opaque rule to Pdf_A1B, the one level this constructor tests. Whether another conformance level needs the same treatment still has to be checked separately, and I would rather not guess at it here. The header and the comments that describe the old rules have to change too, since they would otherwise contradict the code.

A test should pin down the ordinary case first: 0f, 0.25f and 1f come back unchanged outside PDF/A-1B. It should then check that 1.5f and positive infinity read back as 1, and that NaN and -0.1f throw ArgumentOutOfRangeException for the fill and for the stroke separately. Under Pdf_A1B, 0f, 0.5f and 1.5f should all read back as 1, while a negative value still throws. Since the level is reached through the PdfNewDocument type, such a test has to restore it afterwards so that it does not leak into others. One equality assertion between 1f and 1.5f completes the set.

@@ -1,8 +1,9 @@
 /*
  * Holds a fill opacity, a stroke opacity and a blend mode in a PdfObjectDictionary, which
- * IProvider2.Content exposes. The constructor checks the values and stores them, and the
- * properties read them back from the dictionary, so Equals compares the stored entries rather than
- * the constructor arguments.
+ * IProvider2.Content exposes. The constructor refuses opacities that mean nothing, brings the
+ * others to a value that the document may contain, and stores the result. The properties read the
+ * values back from the dictionary, so they can differ from the constructor arguments, and Equals
+ * compares the stored entries rather than those arguments.
  */
 using System;
 using LanvoDex;
@@ -13,6 +14,8 @@
 {
     private PdfObjectDictionary dictionary = new PdfObjectDictionary();
 
+    // The stored fill opacity, from 0 (invisible) to 1 (opaque). It is always 1 for an instance
+    // that was created under PDF/A-1B.
     public float FillOpacity
     {
         get
@@ -22,6 +25,7 @@
         }
     }
 
+    // The stored stroke opacity, with the same range and the same PDF/A-1B rule as FillOpacity.
     public float StrokeOpacity
     {
         get
@@ -46,21 +50,24 @@
     public PdfTransparency(float fillOpacity, float strokeOpacity, PdfBlendMode blendMode)
     {
         int key = 12;
-        // Negative opacities are rejected, while values above 1 pass through unchecked.
-        if (fillOpacity < 0f)
+        // Negative opacities and NaN are rejected, under PDF/A-1B as well. Values above 1 are no
+        // error: they are stored as 1 further down, so that a computed opacity which lands
+        // slightly above 1 still works.
+        if (!IsAcceptedOpacity(fillOpacity))
         {
             throw new ArgumentOutOfRangeException(PdfNamedAction.b("", key), PdfNamedAction.b("", key));
         }
-        if (strokeOpacity < 0f)
+        if (!IsAcceptedOpacity(strokeOpacity))
         {
             throw new ArgumentOutOfRangeException(PdfNamedAction.b("", key), PdfNamedAction.b("", key));
         }
-        // Under PDF/A-1B a zero opacity becomes 1, and any blend mode whose value is not 0 is
-        // replaced by Normal.
-        if (PdfNewDocument.ConformanceLevel == PdfConformanceLevel.Pdf_A1B)
+        // PDF/A-1B permits no transparency, so both opacities become 1 there whatever was passed,
+        // and any blend mode whose value is not 0 is replaced by Normal.
+        bool opaqueOnly = PdfNewDocument.ConformanceLevel == PdfConformanceLevel.Pdf_A1B;
+        fillOpacity = ToStoredOpacity(fillOpacity, opaqueOnly);
+        strokeOpacity = ToStoredOpacity(strokeOpacity, opaqueOnly);
+        if (opaqueOnly)
         {
-            fillOpacity = fillOpacity == 0f ? 1f : fillOpacity;
-            strokeOpacity = strokeOpacity == 0f ? 1f : strokeOpacity;
             blendMode = blendMode == 0 ? blendMode : PdfBlendMode.Normal;
         }
         dictionary.SetFloat(PdfNamedAction.b("", key), fillOpacity);
@@ -80,7 +87,9 @@
             return false;
         }
         bool result = true;
-        // Opacities are compared with exact float equality.
+        // Opacities are compared with exact float equality. The constructor lets no NaN through,
+        // so an instance always equals itself. Opacities passed as 1 and 1.5 are equal here,
+        // because both are stored as 1.
         result &= other.FillOpacity == FillOpacity;
         result &= other.StrokeOpacity == StrokeOpacity;
         result &= other.BlendMode == BlendMode;
@@ -90,6 +99,23 @@
     public override int GetHashCode()
     {
         return base.GetHashCode();
+    }
+
+    private static bool IsAcceptedOpacity(float opacity)
+    {
+        // NaN fails every ordered comparison, so this form refuses it together with the negative
+        // values. Testing for opacity < 0f would let it pass.
+        return opacity >= 0f;
+    }
+
+    // Expects an opacity that IsAcceptedOpacity has let through, and returns a value from 0 to 1.
+    private static float ToStoredOpacity(float opacity, bool opaqueOnly)
+    {
+        if (opaqueOnly)
+        {
+            return 1f;
+        }
+        return opacity > 1f ? 1f : opacity;
     }
 
     private float GetNumber(string key)
